The driver list from DriverNameProvider goes wrong when the schedule date carries a time of day. DriverList tests the shared selected date against DateTime.Today with exact equality. A value such as today at 09:30 therefore fails the "today" test and falls into the "after today" branch, so the property returns null instead of today's active drivers. The choice should depend only on the calendar day of the selected date, whatever time it holds. Today's schedule should then always get its active drivers, and the existing past-day and future-day results should stay the same.

DriverList decides between three results by comparing HelperSchControl.ScheduleControlDateTimeSelected with DateTime.Today. When the two are equal, it filters the application's DriverList to drivers whose Inactive is false and wraps them in a new ObservableCollection. When the selected value is greater than Today, it returns null. Otherwise it returns the application's own collection, inactive drivers included. The comment inside the getter already admits the flaw: the equality test is exact, so today at 09:30 fails it.

The cause is that DateTime.Today is midnight, while the shared field holds whatever the caller assigns. The breaks-and-incidents part of the schedule control assigns `HelperSchControl.ScheduleControlDateTimeSelected = selDate;`. Nothing in this file forces selDate to be a bare date. If it ever comes from a picker that keeps a time, or from DateTime.Now, any time after midnight on the current day is greater than Today. That value lands in the branch meant for future days. The user is on today's schedule and gets null where an active-driver list is expected.

Here is a concrete example. With the selected value at today 09:30, the present code computes selected == Today as false and selected > Today as true, so DriverList returns null. With the selected value at yesterday 23:00, the present code goes to the else branch and returns the full application list, which is correct. With tomorrow at 00:00 it returns null, also as intended. Only the "today with a time" case is broken. That is the one case where the time of day pushes a value across the boundary the comparison draws.

One fix would be to normalise the value where it is stored, by turning the public static field into a property whose setter keeps only .Date. I do not want that. Other parts of the schedule control probably read ScheduleControlDateTimeSelected expecting exactly what was assigned, time included, and silently truncating it would change what they get. Keeping the field as a plain field also keeps the existing assignment compiling and behaving the same.

Instead I add a read-only static property next to the field on HelperSchControl, ScheduleControlDaySelected. It returns ScheduleControlDateTimeSelected.Date. That gives one place that states "the calendar day of the selection", and DriverList and any later day-based logic can use it without repeating .Date. The field itself stays untouched.

Inside DriverList I read that day once into a local, selectedDay, and DateTime.Today once into a local, today. Then I compare the two locals. Reading Today once also closes a smaller gap in the current getter. It evaluates DateTime.Today twice, once for the equality test and once for the greater-than test. A call that straddles midnight could see two different "todays", so the same selected value could fail both tests and fall into the past-day branch. With a single captured value, both comparisons agree.

After the fix, the examples come out as follows. Today at 09:30 gives selectedDay equal to today, so the getter returns the filtered, active-only collection. Yesterday at 23:00 gives a selectedDay of yesterday at midnight, which is less than today, so the full application list comes back as before. Tomorrow at any time gives a selectedDay greater than today, so the result is still null. The only caller-visible change is that a same-day value with a time now gets the active list instead of null. That difference is exactly what the task asks for.

The edge case of an unset field needs a check. The field defaults to DateTime.MinValue, and MinValue.Date is MinValue itself. It is still less than today, so the past-day branch still returns the full list, as the field's comment promises. DateTime.MaxValue.Date is a valid value greater than today, so it still returns null. DateTime equality ignores Kind, and the old comparison did too, so a Utc or Local tag on the assigned value does not change the outcome.

The comments have to follow the code. The header comment says the provider picks its list "by the date held" in the static field; I make it say the calendar day, with the time ignored. The in-getter comment that describes the exact-equality failure becomes false, so it is replaced by one explaining why only the day is compared and why Today is read once. The "any date after today" comment becomes "any day after today". The field's summary gains a note that the time part is kept, and that day-based decisions should go through the new property. The past-date comment on the else branch is still accurate and stays.

I leave the three results alone. The new filtered collection for today, null for future days and the shared application collection for the past are documented behaviours that callers probably rely on. Their handling of a null list for future days is probably deliberate, so making future days return something else is out of scope. DriverNameStringList does not depend on the date and stays as it is.

No new imports are needed. .Date and DateTime.Today are in System, which the file already uses, and the Where and ToObservableCollection call is unchanged.

A test should set ScheduleControlDateTimeSelected to DateTime.Today plus a few hours and assert that DriverList is non-null and holds only drivers with Inactive false. It should set the field to DateTime.Today.AddDays(1).AddHours(1) and assert null. It should set the field to DateTime.Today.AddDays(-1).AddHours(23) and assert that the returned object is the application's own DriverList instance. A final case should leave the field at DateTime.MinValue and expect that same instance. It should also check that ScheduleControlDaySelected returns midnight of the assigned day while the field still returns the full value with its time.

@@ -1,8 +1,9 @@
 /*
  * Declares the schedule control's nested context enum, its sender-only callback delegates and a
  * run-reorder bundle, plus a provider that exposes the application's driver lists.
- * DriverNameProvider picks its list by the date held in the static HelperSchControl field, so that
- * field should be set before DriverList is read.
+ * DriverNameProvider picks its list by the calendar day of the date held in the static
+ * HelperSchControl field (any time of day in it is ignored), so that field should be set before
+ * DriverList is read.
  */
 using System;
 using System.Linq;
@@ -85,17 +86,21 @@
 		{
 			get
 			{
-				// The equality test is exact, so a selected value of today at 09:30 fails it and
-				// is greater than Today, which yields null rather than active drivers.
-				if (HelperSchControl.ScheduleControlDateTimeSelected == DateTime.Today)
+				// Only the calendar day of the selection decides the list, so a selected value of
+				// today at 09:30 counts as today. Today is read once so that both comparisons
+				// agree even if the call straddles midnight.
+				DateTime selectedDay = HelperSchControl.ScheduleControlDaySelected;
+				DateTime today = DateTime.Today;
+
+				if (selectedDay == today)
 				{
 					// Builds a new collection holding only active drivers, so changes to it do not
 					// reach the application list.
 					return ((App)Application.Current).DriverList.Where(x => x.Inactive == false).ToObservableCollection<NEmployee>();
 				}
-				else if (HelperSchControl.ScheduleControlDateTimeSelected > DateTime.Today)
+				else if (selectedDay > today)
 				{
-					// Any date after today gives null, so callers must handle a missing list.
+					// Any day after today gives null, so callers must handle a missing list.
 					return null;
 				}
 				else
@@ -112,9 +117,21 @@
 	{
 		/// <summary>
 		/// Shared by every instance. Left unset it stays DateTime.MinValue, which takes the
-		/// past-date branch and returns the full list.
+		/// past-date branch and returns the full list. The value is kept as assigned, time of
+		/// day included; day-based decisions should read ScheduleControlDaySelected instead.
 		/// </summary>
 		public static DateTime ScheduleControlDateTimeSelected;
+
+		/// <summary>
+		/// The calendar day of ScheduleControlDateTimeSelected, with any time of day dropped.
+		/// </summary>
+		public static DateTime ScheduleControlDaySelected
+		{
+			get
+			{
+				return ScheduleControlDateTimeSelected.Date;
+			}
+		}
 	}
 
 }
